The creation methods in the ADO.NET factory base class take more steps than their work needs. Opening a connection object goes through a private helper that has one job and one caller, each object is created empty and then filled in line by line, and the last-inserted identity lookup packs its "no value" case and its conversion into one cast-heavy expression. Please simplify these methods so each can be understood at a glance. Behaviour must not change: same public and protected members, same results including -1 for a missing identity, same exceptions.

Nothing here is broken; the trouble is that small operations are spelled out at length. CreateConnection only forwards to InternalCreateConnection, a private method that creates a TConnection, assigns ConnectionString and returns it. The sole effect of that hop is that the object is typed as TConnection for a moment before it goes out as IDbConnection. Since the helper is private and takes the same single string, no subclass can depend on it, and folding it into the public method loses nothing.

The command side looks similar but is different in one respect: InternalCreateCommand is protected, so subclasses may well call it with provider types. I keep its name, signature and return type and only tidy its body. The command is still created, given CommandText first and Connection second, but in one object initializer. C# allows an initializer on a type parameter that has the new() constraint, and the members resolve through the interface constraint just as the separate assignments do now.

I leave the transaction check alone. It is tempting to put Transaction in the initializer too and drop the condition, because assigning null usually looks harmless. But the comment there says that a null transaction leaves the property at its default, and a provider's setter is free to do work or validate even when it receives null. With the check in place, that setter is still not touched when no transaction is passed, so the local variable has to stay for this method.

CreateDataAdapter has the same create, assign, return shape, and it can return the initialized adapter directly. The "as DbCommand" conversion has to survive exactly: a command that implements only IDbCommand gives an adapter whose SelectCommand is null, and turning it into a hard cast would make that call throw instead. The comment explaining this stays next to the assignment it describes, inside the initializer.

The identity lookup is the hardest line to read. The conditional expression casts -1 to long, casts the converted value to long, and wraps the whole in parentheses, so the special case is buried. I split it into an early return for DBNull and a plain conversion after it. The cast on -1 goes, since an int constant converts implicitly to the method's long return type. The cast on the ChangeType result stays, because that method returns object. A short comment says when SELECT @@IDENTITY yields NULL, which is what gives -1 its meaning.

I considered replacing ChangeType with Convert.ToInt64, which would read better still, but the two differ for a null reference. ChangeType throws InvalidCastException when asked to turn null into a long, while Convert.ToInt64 on a null object returns 0. ExecuteScalar returns null when a query gives no rows. That should not happen with this particular query, yet a quiet 0 looks like a usable identity and is worse than an exception. Keeping ChangeType avoids the question altogether.

Two values show that the result is the same. If ExecuteScalar returns the decimal 42, the present expression fails the DBNull comparison, converts and returns 42 as a long; the new code skips the early return and gives 42 through the same conversion. If it returns DBNull.Value, the present expression takes the first branch and gives -1, and the new code returns -1 from the if block. For the factory methods, a connection string of "Server=db" ends up in ConnectionString of a fresh TConnection both before and after.

A test should pin these equivalences with small fake provider types: the connection carries the string it was given, the command has its text and connection and sees no call to its Transaction setter when none is passed, and the adapter's SelectCommand is null for a command that is not a DbCommand. For the identity lookup it should cover DBNull giving -1, a decimal giving the matching long, and a null scalar still throwing InvalidCastException. No caller or subclass should need to change, as every public and protected signature involved stays as it is.

@@ -34,15 +34,10 @@
         #region IDbFactory Members
         public IDbConnection CreateConnection(string connectionString)
         {
-            return InternalCreateConnection(connectionString);
-        }
-
-        private TConnection InternalCreateConnection(string connectionString)
-        {
-            var connection = new TConnection();
-            connection.ConnectionString = connectionString;
-
-            return connection;
+            return new TConnection
+            {
+                ConnectionString = connectionString
+            };
         }
 
         public IDbCommand CreateCommand(string commandText, IDbConnection connection, IDbTransaction transaction = null)
@@ -52,10 +47,11 @@
 
         protected TCommand InternalCreateCommand(string commandText, TConnection connection, TTransaction transaction)
         {
-            var command = new TCommand();
-            command.CommandText = commandText;
-
-            command.Connection = connection;
+            var command = new TCommand
+            {
+                CommandText = commandText,
+                Connection = connection
+            };
 
             // A null transaction leaves the command's Transaction property at its default.
             if (transaction != null)
@@ -77,10 +73,11 @@
 
         public DbDataAdapter CreateDataAdapter(IDbCommand command)
         {
-            var dataAdapter = new TDbDataAdapter();
-            // A command that is not a DbCommand leaves SelectCommand null.
-            dataAdapter.SelectCommand = command as DbCommand;
-            return dataAdapter;
+            return new TDbDataAdapter
+            {
+                // A command that is not a DbCommand leaves SelectCommand null.
+                SelectCommand = command as DbCommand
+            };
         }
 
 
@@ -94,7 +91,13 @@
             command.CommandText = "SELECT @@IDENTITY";
             object result = command.ExecuteScalar();
 
-            return (result == System.DBNull.Value ? (long)-1 : (long)System.Convert.ChangeType(result, typeof(long)));
+            // @@IDENTITY is NULL when no identity value was generated.
+            if (result == System.DBNull.Value)
+            {
+                return -1;
+            }
+
+            return (long)System.Convert.ChangeType(result, typeof(long));
         }
         #endregion
     }
